When the search dialog is opened on a fixed list of rows, the list only narrows after the user presses Search or Enter. Pressing Enter just runs the search again, so it never picks a row. Choosing a row therefore means leaving the keyboard for the mouse.

For the in-memory list, the rows should narrow on every keystroke. The Up and Down arrows in the search box should move the highlighted row, and Enter should accept it. Searches backed by a delegate, such as vault queries, should work exactly as they do now.

The dialog has two public entry points. The first takes a `List<T>` of rows and builds a `SearchDelegate` over it: each row is kept if any bound column's text contains the search text, ignoring case. It then hands everything to the second entry point with `search_on_open` set to true. The second takes any delegate, so a caller that queries a vault passes a function that runs a real query. The form cannot tell the two cases apart. `AcceptButton` is always `_searchButton`, and the only thing that runs `RunSearch` after opening is the Search button or Enter.

For the list case this is awkward. The filter is cheap: it is a `Where` over rows already in memory. Even so, the user has to type, press Enter, then reach for the mouse to double-click a row or press OK. Enter can never accept a row, because it is bound to Search. A delegate that hits a server is a different matter. Running it on every keystroke would fire a query per letter, so that path must keep the explicit Search button.

I want the form to know which of the two it is serving. The list overload is the only place that knows the delegate is an in-memory filter, so that overload should switch the new behaviour on. I don't want to add a parameter to the public delegate overload, because its callers compile against the current parameter list. Instead I move its body into a private generic method that also takes a `filter_as_you_type` flag. The public delegate overload calls it with false, and the list overload calls it with true. Every existing call keeps its signature and its result.

Another option is to have `RunSearch` itself always react to `TextChanged` and let callers opt out. That flips the default for the delegate-backed caller, which is exactly the case that must not run per keystroke. An explicit flag set only from the list overload is safer. I store it in a `_filterAsYouType` field next to `_search`, because the constructor wires the event handlers before any `ShowDialog` call and the handlers need to read the mode later.

In the constructor I subscribe `_searchTextBox.TextChanged` to a handler that calls `RunSearch` only when the flag is set. Before any `ShowDialog` the flag is false and `_search` is still null, so a stray text change cannot reach a null delegate. I also add a `KeyDown` handler on the search box for Up and Down. In filter mode it moves the grid's current row by one and marks the key handled, so the caret does not jump. Outside filter mode it returns at once and the text box behaves as before.

Moving the selection goes into a small private `MoveSelection(int step)` helper. It returns early when the grid has no rows or there are no bound columns. Otherwise it takes the current row index, or -1 when there is none, adds the step and clamps to the range 0 to `Rows.Count - 1`. It then sets `CurrentCell` to the first cell of that row. Setting `CurrentCell` needs a cell in a real column, which is why it checks for an empty column list. From no current row, Down lands on row 0 and Up clamps to row 0 as well. On the last row, Down stays put instead of throwing.

When the core method starts, it sets `_searchButton.Visible` to the opposite of the flag. It sets `AcceptButton` to `_okButton` in filter mode and leaves it as `_searchButton` otherwise. In filter mode Enter in the search box therefore clicks OK. That goes through `AcceptSelection`, which sets `DialogResult.OK` only when there is a current row whose index is below `_rows.Count`. If nothing matches, Enter does nothing and the dialog stays open, which is what I want.

The delegate path sets the Search button visible and Enter back to Search, which matches what the constructor already sets. The constructor still assigns `_searchButton` as `AcceptButton` first, so nothing changes for that path. `CancelButton` is untouched, and so is the position-setting logic, which keeps reading and writing "X,Y".

An example with rows whose `Name` values are "Alpha", "Beta" and "Alphabet", opened through the list overload. Today the dialog opens showing all three, because `search_on_open` runs the empty search. Typing "al" leaves all three on screen until Search is pressed, and Enter re-runs the search. After the change, typing "a" runs the filter and all three stay, since "Beta" contains an "a". Typing "l" makes the text "al", and the grid shows "Alpha" and "Alphabet". Pressing Down moves from "Alpha" to "Alphabet", assuming the refresh leaves the first row current, which a freshly filled grid normally does. Pressing Enter then closes the dialog with OK, and `selected` is the "Alphabet" object. With a vault-backed delegate, typing "contract" runs no query until Search or Enter, as it does now.

Some edge cases. Each keystroke rebuilds the grid through `RunSearch`, so any highlighted row resets after every change to the text; that is acceptable for a filter. `RunSearch` also logs a trace line on every run, which becomes one line per keystroke in filter mode. It is at Trace level, so I leave it. Clearing the text runs the empty filter again, and `IndexOf("")` returns 0, so all rows come back. That matches the opening state.

`MoveSelection` works in display order, and `selected` comes from `_rows[row.Index]`. A column-header sort would make those two orders differ, but that is no different from the double-click and OK paths today, so I don't widen this change to cover it. Two comments now need mending. The class summary says searching narrows the given rows but does not say it happens as the user types, or that Enter then accepts. The list overload's doc comment also needs to state the live filtering.

A test should open the list overload with a few rows and set the search box text. It should then check that the grid row count follows the text with no button click, and that Down plus the OK path returns the second match. A second test should open the delegate overload with a counting delegate and `search_on_open` false. Changing the text there must not call the delegate, and the Search button must still be visible and still be the accept button.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Search dialog: a search box, a grid whose columns are the given bindings, OK and Cancel.
     /// Searching runs the search delegate, or narrows the given rows to those with a bound column
-    /// that contains the text. OK or a double-click with a row selected hands that row back.
+    /// that contains the text. Given rows narrow as the user types, the arrow keys move the
+    /// highlighted row and Enter accepts it. OK or a double-click with a row selected hands that
+    /// row back.
     /// </summary>
     public class Search_Form : Form
     {
@@ -50,6 +52,7 @@
         private List<ColumnBinding> _columns;
         private SearchDelegate _search;
         private List<object> _rows = new List<object>();
+        private bool _filterAsYouType;
 
         public Search_Form()
         {
@@ -76,11 +79,34 @@
             _searchButton.Click += (sender, e) => RunSearch();
             _okButton.Click += (sender, e) => AcceptSelection();
             _resultsGrid.CellDoubleClick += (sender, e) => AcceptSelection();
+
+            // Filtering given rows is cheap, so it follows the text; delegate searches wait for Search.
+            _searchTextBox.TextChanged += (sender, e) =>
+            {
+                if (_filterAsYouType)
+                {
+                    RunSearch();
+                }
+            };
+            _searchTextBox.KeyDown += (sender, e) =>
+            {
+                if (!_filterAsYouType)
+                {
+                    return;
+                }
+
+                if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+                {
+                    MoveSelection(e.KeyCode == Keys.Down ? 1 : -1);
+                    e.Handled = true;
+                }
+            };
         }
 
         /// <summary>
-        /// Shows the given rows, narrowed by the search text to those with a bound column that
-        /// contains it (ignoring case).
+        /// Shows the given rows, narrowed as the user types to those with a bound column that
+        /// contains the search text (ignoring case). Up and Down move the highlighted row and
+        /// Enter accepts it.
         /// </summary>
         public DialogResult ShowDialog<T>(IContext context, ISetting position_setting, string title, List<ColumnBinding> columns,
                                           List<T> rows, IWin32Window owner, out T selected)
@@ -89,7 +115,7 @@
                     (CellText(row, column) ?? "").IndexOf(text ?? "", StringComparison.CurrentCultureIgnoreCase) >= 0))
                 .Cast<object>().ToList();
 
-            return ShowDialog(context, position_setting, title, columns, search, owner, true, out selected);
+            return ShowSearchDialog(context, position_setting, title, columns, search, owner, true, true, out selected);
         }
 
         /// <summary>
@@ -99,10 +125,22 @@
         public DialogResult ShowDialog<T>(IContext context, ISetting position_setting, string title, List<ColumnBinding> columns,
                                           SearchDelegate search, IWin32Window owner, bool search_on_open, out T selected)
         {
+            return ShowSearchDialog(context, position_setting, title, columns, search, owner, search_on_open, false, out selected);
+        }
+
+        private DialogResult ShowSearchDialog<T>(IContext context, ISetting position_setting, string title, List<ColumnBinding> columns,
+                                                 SearchDelegate search, IWin32Window owner, bool search_on_open, bool filter_as_you_type,
+                                                 out T selected)
+        {
             _context = context;
             _columns = columns;
             _search = search;
+            _filterAsYouType = filter_as_you_type;
             Text = title;
+
+            // Filtering as the user types needs no Search button; Enter then takes the current row.
+            _searchButton.Visible = !filter_as_you_type;
+            AcceptButton = filter_as_you_type ? _okButton : _searchButton;
 
             _resultsGrid.Columns.Clear();
             foreach (var column in columns)
@@ -155,6 +193,18 @@
             }
         }
 
+        private void MoveSelection(int step)
+        {
+            if (_resultsGrid.Rows.Count == 0 || _columns.Count == 0)
+            {
+                return;
+            }
+
+            var current = _resultsGrid.CurrentRow?.Index ?? -1;
+            var next = Math.Max(0, Math.Min(_resultsGrid.Rows.Count - 1, current + step));
+            _resultsGrid.CurrentCell = _resultsGrid.Rows[next].Cells[0];
+        }
+
         private static string CellText(object row, ColumnBinding column)
         {
             return row?.GetType().GetProperty(column.PropertyName)?.GetValue(row)?.ToString();
